The tutorial tests pin down only part of what the tutorials promise. Only the first step of level 1 is checked for waiting on its own finish event. The delete step and the closing goal step could move on early after a stray tap, the wait or another step's event, and nothing would catch it. The Countdown tutorial is never checked for announcing its end the way level 1's is. The show-once theory never plays a first Countdown level other than level 2, never replays the level that showed a tutorial, and never tries level 1 of a third type. These cases should be covered.

The class drives the "Game" scene through a `Session`. `First(number, type, time)` starts a level with no preset grid, so its tutorials have not been seen. `Message(s)` reads the text under "Tutorial/Message", and the tests compare it with literal strings to follow the tutorial from step to step. Two of those strings, `Level1` and `Countdown`, are already constants. The other step texts appear inline: the delete step, the goal step, and the second Countdown step ("Quick! Tap S, U and N, then the tick.").

`AStepEndsOnlyOnItsFinishEvent` is the only test of the rule in its own comment, "Each step waits for its own event". It only exercises step one of level 1. It taps OkButton, DeleteButton and DeleteAllButton, waits five seconds, broadcasts "ExtraLetterSelected", checks the message has not changed, and then shows that "ConfirmButtonPressed" moves it on. The other two steps are only walked along the happy path in the first test. There, tapping S and then DeleteButton leads to the goal text, and OkButton closes the tutorial. No test shows that the delete step ignores OkButton or step one's event, or that tapping S alone does not end it. No test shows that the goal step, which ends on OkButton, ignores the delete buttons, the wait and the broadcasts.

I keep the existing test as it is, since it states the rule for step one. I add a sibling fact for the later steps of level 1. It reaches the delete step the same way the first test does: tap "cat", click ConfirmButton, wait 1. In the delete step it taps OkButton, waits 5 and broadcasts "ConfirmButtonPressed", and the message must still be the delete text. Then it taps S alone. The word must read "S" and the message must still be the delete text, because the step asks for S and then the delete button. Tapping DeleteButton then has to bring the goal text. In the goal step it taps DeleteButton and DeleteAllButton, waits 5, and broadcasts "ConfirmButtonPressed" and "ExtraLetterSelected". The goal text must still show and `TutorialManager.isActive` must still be true. Only OkButton may remove "Tutorial".

The set of stray actions per step needs some care. I leave DeleteButton out of the delete step's stray actions. Its text makes the delete button part of finishing, and whether a delete with nothing selected should count is not something I want to fix in a test. I also leave "ExtraLetterSelected" out of the delete step. Its name may well be tied to selecting the S that this step asks for, while in the goal step it clearly belongs to nothing. The word check after tapping S assumes the word is empty once CAT is confirmed. The first test already reads "Word" as "CAT" after three taps, so one tap of S after a confirm should read "S".

Example for the new fact. In the delete step, after OkButton, "wait 5" and the "ConfirmButtonPressed" broadcast, `Message(s)` must still equal "Tap S, then the delete button to take the last letter back.". Today nothing asserts this. After S and DeleteButton it must equal "Score enough points before your words run out to win the level!". It must stay so through the stray actions, and `Shown(s, "Tutorial")` becomes null only after "tap OkButton".

Because the delete and goal texts are now compared in two tests, I lift them into constants beside `Level1` and `Countdown`: `Delete` and `Goal`. I also add `Quick` for the second Countdown step, so every step text sits in one place at the top of the class and matches tutorials.json in one reading. The first test then uses the constants instead of the literals. Its checks stay exactly as strict, since each constant holds the same text.

The first test also subscribes to "TutorialDuration" and "TutorialEvent". It shows that `finished` stays null until the last OkButton, then becomes "TutorialFinished", with a duration between 1 and 3. `CountdownTutorialShowsItsPrefabThenOpensItsTiles` checks that the Clock prefab appears and goes, that tiles are locked, and that the prefs key "TutorialGameModeShownCountdown" ends at 1. It never looks at the finish event or at `TutorialManager.isActive`, so a Countdown tutorial that hid itself without reporting its end would pass.

I give that test the same two listeners. Before the final ConfirmButton click, `finished` must be null. After it, "Tutorial" is gone as before, `isActive` is false, `finished` equals "TutorialFinished", and the duration has been reported. I do not copy the 1–3 range. Level 1 spends a "wait 1" between its steps, but this test never waits, so the only safe bound is that the listener got a non-negative value instead of the initial -1.

The theory `TutorialsShowOnce` lists seven cases. The Countdown tutorial appears at level 2 of type 1, and playing level 2 first suppresses it at level 7. Its comment claims more than the data shows. It says the Countdown tutorial shows on the first Countdown level played, but no case plays a Countdown level other than 2 first. I add (0, 7, 1, Countdown), so level 7 played fresh must show it. Today that input is never run. With the new line it asserts the Countdown text, `isActive` true, and "not tappable" for the fifth letter.

I also add (2, 2, 1, null). Replaying level 2 must not bring the tutorial back. This is the case a "once" rule most obviously covers, and it is consistent with (2, 7, 1, null): both rely on the tutorial being recorded as seen once it has been shown, even though the earlier play never finished it.

Level 1's tutorial is described as living in OneTimeTutorials and coming before the type's. The theory only checks it on types 0 and 1. I add (0, 1, 2, Level1) so that a third type gets it too. The existing (0, 3, 2, null) already shows that type 2 has no tutorial of its own, so the only text at its level 1 should be the level 1 one. I extend the comment above the theory to say that the Countdown one shows on whichever Countdown level comes first and not again on a replay, so it matches the new cases.

None of these changes loosen an existing assertion. The constants carry identical texts, the original step-one test stays, and every prior `InlineData` row remains. The work rests only on helpers and calls the class already uses: `First`, `Tap`, `Shown`, `Message`, `Letters`, `Messenger.AddListener` and `Messenger.Broadcast`, `TutorialManager.isActive`, and `MultiUserPlayerPrefs.GetInt`. No new import is needed.

@@ -14,6 +14,9 @@
 
 	const string Level1 = "Tap C, A and T to make a word, then tap the tick to send it.";
 	const string Countdown = "This level is against the clock: make your words before the time runs out!";
+	const string Delete = "Tap S, then the delete button to take the last letter back.";
+	const string Goal = "Score enough points before your words run out to win the level!";
+	const string Quick = "Quick! Tap S, U and N, then the tick.";
 
 	static string Message(Session s)
 	{
@@ -40,11 +43,11 @@
 			Assert.Equal("CAT", Shown(s, "Word"));
 			s.Execute("click ConfirmButton");
 			s.Execute("wait 1");
-			Assert.Equal("Tap S, then the delete button to take the last letter back.", Message(s));
+			Assert.Equal(Delete, Message(s));
 			Assert.Equal("15", Shown(s, "Hud/Score"));
 			Tap(s, "s");
 			s.Execute("tap DeleteButton");
-			Assert.Equal("Score enough points before your words run out to win the level!", Message(s));
+			Assert.Equal(Goal, Message(s));
 			Assert.Equal(-0.45f, UnityEngine.GameObject.Find("Tutorial/Message").transform.localPosition.y);
 			Assert.Null(finished);
 			s.Execute("tap OkButton");
@@ -76,32 +79,77 @@
 		}
 	}
 
+	// The later steps of level 1 wait for their own events too: the first step's event, stray taps and time leave them
+	// in place, and tapping S alone does not end the delete step.
+	[Fact]
+	public void LaterStepsEndOnlyOnTheirFinishEvents()
+	{
+		using (new HostHarness())
+		{
+			Session s = First(1);
+			Tap(s, "cat");
+			s.Execute("click ConfirmButton");
+			s.Execute("wait 1");
+			Assert.Equal(Delete, Message(s));
+			s.Execute("tap OkButton");
+			s.Execute("wait 5");
+			Messenger.Broadcast("TutorialEvent", "ConfirmButtonPressed");
+			Assert.Equal(Delete, Message(s));
+			Tap(s, "s");
+			Assert.Equal("S", Shown(s, "Word"));
+			Assert.Equal(Delete, Message(s));
+			s.Execute("tap DeleteButton");
+			Assert.Equal(Goal, Message(s));
+			s.Execute("tap DeleteButton");
+			s.Execute("tap DeleteAllButton");
+			s.Execute("wait 5");
+			Messenger.Broadcast("TutorialEvent", "ConfirmButtonPressed");
+			Messenger.Broadcast("TutorialEvent", "ExtraLetterSelected");
+			Assert.Equal(Goal, Message(s));
+			Assert.True(TutorialManager.isActive);
+			s.Execute("tap OkButton");
+			Assert.Null(Shown(s, "Tutorial"));
+		}
+	}
+
 	[Fact]
 	public void CountdownTutorialShowsItsPrefabThenOpensItsTiles()
 	{
 		using (new HostHarness())
 		{
+			float duration = -1;
+			string finished = null;
+			Messenger.AddListener<float>("TutorialDuration", d => duration = d);
+			Messenger.AddListener<string>("TutorialEvent", e => finished = e == "TutorialFinished" ? e : finished);
 			Session s = First(2, 1, 90);
 			Assert.Equal(Countdown, Message(s));
 			Assert.NotNull(Shown(s, "Tutorial/Clock(Clone)"));
 			Assert.Equal("not tappable", s.Execute("tap " + Letters(s)[0].Split(' ')[0]));
 			s.Execute("tap OkButton");
-			Assert.Equal("Quick! Tap S, U and N, then the tick.", Message(s));
+			Assert.Equal(Quick, Message(s));
 			Assert.Null(Shown(s, "Tutorial/Clock(Clone)"));
 			Tap(s, "sun");
+			Assert.Null(finished);
 			s.Execute("click ConfirmButton");
 			Assert.Null(Shown(s, "Tutorial"));
+			Assert.False(TutorialManager.isActive);
+			Assert.Equal("TutorialFinished", finished);
+			Assert.True(duration >= 0);
 			Assert.Equal(1, MultiUserPlayerPrefs.GetInt("TutorialGameModeShownCountdown"));
 		}
 	}
 
 	// Level 1's tutorial is in OneTimeTutorials and comes before the type's; the Countdown one shows on the first
-	// Countdown level played; other types and levels have none, and their play starts at once.
+	// Countdown level played, whichever its number, and not again when that level is replayed; other types and levels
+	// have none, and their play starts at once.
 	[Theory]
 	[InlineData(0, 1, 0, Level1)]
 	[InlineData(1, 1, 0, null)]
 	[InlineData(0, 1, 1, Level1)]
+	[InlineData(0, 1, 2, Level1)]
 	[InlineData(0, 2, 1, Countdown)]
+	[InlineData(0, 7, 1, Countdown)]
+	[InlineData(2, 2, 1, null)]
 	[InlineData(2, 7, 1, null)]
 	[InlineData(0, 3, 2, null)]
 	[InlineData(0, 6, 0, null)]
